Once a high score has been saved there is no way for the player to start fresh. The only way is to find and delete the save file by hand, and that doesn't even give a clean zero, because a missing file falls back to whatever high score is set on the component. We want a way, for example from a settings button, to clear the high score to zero. The cleared value should be saved right away so it survives a restart. If the game over panel happens to be open, it should show the cleared value instead of the old one.

Today the high score only ever moves up. `ShowGameOverPanel` replaces `highScore` with `totalScore` when the latter is strictly greater, and then always calls `SaveHighScore`. That method uses `File.Create`, so any earlier save is overwritten and the file holds a single Int32. `LoadSaveData` reads that value back in `Awake` when the file exists and is exactly `sizeof(int)` long. Nothing in the class ever lowers `highScore` or clears the file. A player who wants to compete against a clean slate has no way to do it from inside the game.

The obvious first idea is to delete the save file. That turns out to be the wrong reset. When the file is absent, `LoadSaveData` does nothing and `highScore` keeps whatever value is set on the component. The comment on the size check says the same: the component value is left in place. A deleted file therefore brings back the inspector value, which need not be zero, rather than clearing anything. The startup code sets it to 0 after adding the component, but a scene author can leave any number there.

I would rather write zero through the existing `SaveHighScore`. The format stays exactly what `LoadSaveData` expects: four bytes, one Int32. The next `Awake` then loads 0 deterministically, and the reset reuses the same path and the same `PlayerData` intermediate as every other write. No new file handling is needed, and no stored format changes.

The feature is one public method on the shared instance. Callers reach it the same way `Cube` and `GameController` already reach this class, through `ScoreController.GetInstance()`. The method sets `highScore` to 0 and saves. It should not touch `totalScore`, the running score text or the animator. Resetting the record is a separate thing from the run in progress, and the existing `AddToScore` flow should carry on undisturbed.

The game over panel is the one piece of UI that shows the high score. A reset button might live on or near that panel, so if `gameOverPanel.activeSelf` is true I refresh `highScoreText` with the new value. `highScoreMessage` would otherwise still read "new highscore" or "current highscore", and both would now be misleading, so it gets the plain text "highscore reset". When the panel is hidden, nothing needs updating, because `ShowGameOverPanel` rewrites both texts every time it runs. I deliberately do not re-run the comparison against the run that just ended. Doing so would immediately undo the reset the player asked for. That score only counts from the next game over.

Two examples. Say the save file holds 120 and the player then finishes a run with `totalScore` 40. Under the current lines, 120 < 40 is false, so the panel shows "current highscore" with 120, and 120 is written again. With a reset first, `highScore` becomes 0 and the file holds 0. At the next game over 0 < 40 is true, so the panel shows "new highscore" with 40 and writes 40. A run ending on 0 right after a reset gives 0 < 0, which is false. The panel then reports "current highscore" with 0, the same tie rule the code already uses.

Some edge cases. Resetting when no save file exists simply creates one holding 0, which is fine. Calling reset twice is harmless, since the second call writes the same four bytes. The `[SerializeField]` public `highScore` keeps its name and type, so the startup code that assigns it and the test that asserts it equals 0 still compile and behave as before. The header comment should mention the reset so the summary of what the class keeps stays accurate.

A test should pin down three things. First, after a game over that records a positive high score, calling the reset leaves `highScore` at 0. Second, a fresh `LoadSaveData` through `Awake` reads back 0 rather than the earlier value. Third, with the panel active, the high score text shows "0" and the message shows "highscore reset".

@@ -1,8 +1,8 @@
 /*
  * Keeps the running score and a high score stored as a small binary file. Awake loads the saved
  * value before showing the score. Cubes add points scaled by GameController's multiplier. At game
- * over, the panel compares, shows and writes back the high score. One shared instance is exposed
- * for other scripts.
+ * over, the panel compares, shows and writes back the high score. The high score can also be reset
+ * to zero, which is saved straight away. One shared instance is exposed for other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,20 @@
         this.SaveHighScore();
     }
 
+    public void ResetHighScore() {
+        // Zero is written rather than the save file being deleted: without a file the next Awake
+        // would keep the highScore set on the component, which need not be zero.
+        highScore = 0;
+        this.SaveHighScore();
+
+        // Keep an open game over panel in step with the cleared value. The run that just ended is
+        // not compared again; it only counts against the new zero from the next game over.
+        if (gameOverPanel.activeSelf) {
+            highScoreText.text = highScore.ToString();
+            highScoreMessage.text = "highscore reset";
+        }
+    }
+
     private void SaveHighScore() {
         // File.Create overwrites any earlier save; the file then holds a single Int32, which is
         // four bytes.
